Every time the pickup popup spawns, it sets up its four animations from scratch, and every time it despawns it throws them away, although an instance always plays the same motion. In a pooled object that can appear many times in quick succession, that means repeated allocation and tween setup in the middle of gameplay, which undercuts the reason for pooling. Reusing an instance should cost no new tween setup after its first appearance. The popup must look and time exactly as it does now, still despawn itself, and leave no tweens behind once it is destroyed.

The popup is pooled, so the same instance goes through spawn and despawn over and over. The present code treats each spawn as if it were the first: after putting icon and text back to their starting pose, it calls HOTween.To four times, each with a fresh TweenParms and its own Prop entries. On despawn it kills everything by target, with four HOTween.Kill calls. The GameObject is reused, but none of the animation attached to it is.

None of that repeated work depends on anything that changes between spawns. The durations are fixed at 0.65 for the icon and 1.0 for the text, with the text fade running 0.1 shorter. The scale factors, the upward offsets and the transparent end colour are constants, and the starting pose is restored before the tweens are made. The second set of tweens therefore describes the same motion as the first. What it costs is garbage from the parameter objects and tweeners, plus the library's work of resolving property names such as "localScale" and "color" again.

The fix is to let an instance own its four tweens for as long as it lives. The first spawn builds them with AutoKill (false), so HOTween keeps them after they complete. Despawn pauses them, and each later spawn calls Restart, which rewinds a tween and plays it again. I keep the four Tweener references in fields, because restarting and pausing through them also avoids looking tweens up by target.

I consider something smaller first, such as holding the two Transform references and the computed target vectors in fields. That trims a few property reads but leaves all four HOTween.To calls and their TweenParms in place on every spawn, and those are the larger part of the work. Sharing just the TweenParms objects would still create new tweeners, and I would be relying on the library tolerating that reuse. Restarting a tween that is not auto-killed is an ordinary use of HOTween and removes the whole setup.

Take an icon whose starting local scale is 1. Today the first spawn builds a tween to 1.6. The second spawn resets the scale to 1 and builds another tween to 1.6, so three spawns of one instance create twelve tweens in total. With the tweens kept, the first spawn builds the same tween to 1.6, and the second resets the scale to 1 and restarts it with its target still at 1.6. Three spawns then create four tweens, and the visible motion is the same each time.

The pose reset stays, but its reason shifts. The existing comment says that without it a second run would reach 2.56 times the scale, because targets are computed from current values on every run. Once targets are computed only on the first spawn, that compounding can no longer happen, so the comment has to change. The reset is still worth having: it makes both sprites white and puts them in their starting pose immediately on spawn, without leaning on when the library writes its rewound values, and it gives the first build the right values to start from.

An early despawn is the case to be careful with. Suppose an instance is returned to the pool 0.3 seconds into its run. Today its tweens are killed, so nothing carries on in the background. With the tweens kept, all four have to be paused at that point, or the text move would keep running on a pooled object and its completion would trigger a despawn a second time. Pausing covers this, and the next spawn restarts from the beginning instead of resuming at 0.3. On the normal path the despawn comes from the text move's completion, and pausing a tween that has already finished does no harm.

Keeping tweens alive also means someone has to end them. HOTween will hold the paused tweens until they are killed, so the component needs an OnDestroy that kills all four. It works through the stored references and not through the sprites, since the children may already be going away at that stage. An instance that is destroyed without ever having spawned has no tweens, so that method returns early when they were never built. The cost of all this is four idle tweens per pooled instance, which I accept for a small popup.

One assumption still has to be checked. If some other code kills every HOTween tween globally, for example at a scene change, while pooled popups survive, a later Restart would act on dead tweens and the popup would not despawn itself. The pool probably lives and dies with the scene's tweens, but a search for global kills is worthwhile before this goes in.

A test should spawn one instance, let it finish, and spawn it again, checking that the icon ends at 1.6 times its starting scale both times and that the despawn happens once per run. A second case should despawn at 0.3 seconds, wait past 1.0, confirm that no further despawn follows, and then check that the next spawn plays from the start. A third should destroy a used instance and confirm that none of its tweens remain in HOTween, and destroy an unused one without an error.

@@ -1,8 +1,8 @@
 /*
  * Plays a pooled pickup popup made of an "icon" child and a "text" child. On every spawn it puts
  * both back to their starting pose and then tweens them upward while they grow and fade. When the
- * text tween completes, the object despawns itself. On despawn its tweens are killed, so a reused
- * instance starts clean.
+ * text tween completes, the object despawns itself. The tweens are built on the first spawn, paused
+ * on despawn and restarted on every later spawn. They are killed only when the object is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -19,6 +19,12 @@
 	
 	Vector3 originalLocalScaleIcon;
 	Vector3 originalLocalScaleText;
+	
+	// Built once per instance and kept for as long as it lives.
+	Tweener iconMoveTween;
+	Tweener iconFadeTween;
+	Tweener textMoveTween;
+	Tweener textFadeTween;
 	
 	void OnSpawned()
 	{
@@ -43,9 +49,9 @@
 	
 	void Play()
 	{
-		// The tween targets below are computed from the current values. Without this reset, a
-		// reused instance would compound its growth, reaching 1.6 × 1.6 = 2.56 times the scale on
-		// its second run.
+		// Put both children back right away, so a reused instance does not depend on when the
+		// restarted tweens write their first values. On the first spawn the tween targets are
+		// computed from this pose.
 		iconSprite.transform.localPosition = originalLocalPosIcon;
 		textSprite.transform.localPosition = originalLocalPosText;
 		
@@ -55,20 +61,42 @@
 		iconSprite.color = Color.white;
 		textSprite.color = Color.white;
 		
+		if (textMoveTween == null) {
+			BuildTweens ();
+		} else {
+			RestartTweens ();
+		}
+	}
+	
+	void RestartTweens()
+	{
+		iconMoveTween.Restart ();
+		iconFadeTween.Restart ();
+		textMoveTween.Restart ();
+		textFadeTween.Restart ();
+	}
+	
+	// New tweens start playing by themselves. AutoKill is off so that they survive completion and
+	// can be restarted.
+	void BuildTweens()
+	{
 		float duration = 0.65f;
 		
-		HOTween.To (iconSprite.transform, duration, new TweenParms()
+		iconMoveTween = HOTween.To (iconSprite.transform, duration, new TweenParms()
+		.AutoKill (false)
 		.Prop ("localScale", iconSprite.transform.localScale * 1.6f)
 		.Prop ("localPosition", iconSprite.transform.localPosition + Vector3.up * 20f)
 		.Ease (EaseType.Linear));
 		
-		HOTween.To (iconSprite, duration, new TweenParms()
+		iconFadeTween = HOTween.To (iconSprite, duration, new TweenParms()
+		.AutoKill (false)
 		.Prop ("color", new Color (1, 1, 1, 0))
 		.Ease (EaseType.EaseInExpo));
 		
 		float duration2 = 1.0f;
 		
-		HOTween.To (textSprite.transform, duration2, new TweenParms()
+		textMoveTween = HOTween.To (textSprite.transform, duration2, new TweenParms()
+		.AutoKill (false)
 		.Prop ("localScale", textSprite.transform.localScale * 1.2f)
 		.Prop ("localPosition", textSprite.transform.localPosition + Vector3.up * 80f)
 		.Ease (EaseType.Linear)
@@ -76,7 +104,8 @@
 		
 		// The text fades over 0.9 s, so it is fully transparent before the 1.0 s move finishes and
 		// triggers the despawn.
-		HOTween.To (textSprite, duration2 - 0.1f, new TweenParms()
+		textFadeTween = HOTween.To (textSprite, duration2 - 0.1f, new TweenParms()
+		.AutoKill (false)
 		.Prop ("color", new Color (1, 1, 1, 0))
 		.Ease (EaseType.EaseInExpo));
 	}
@@ -88,10 +117,23 @@
 	
 	void OnDespawned()
 	{
-		HOTween.Kill (iconSprite.transform);
-		HOTween.Kill (textSprite.transform);
+		// Stops a run that was cut short, so it cannot complete while the object is pooled.
+		iconMoveTween.Pause ();
+		iconFadeTween.Pause ();
+		textMoveTween.Pause ();
+		textFadeTween.Pause ();
+	}
+	
+	void OnDestroy()
+	{
+		// An instance that never spawned has no tweens.
+		if (textMoveTween == null) {
+			return;
+		}
 		
-		HOTween.Kill (iconSprite);
-		HOTween.Kill (textSprite);
+		iconMoveTween.Kill ();
+		iconFadeTween.Kill ();
+		textMoveTween.Kill ();
+		textFadeTween.Kill ();
 	}
 }
